The device-request TLS server only works when the certificate chain and the private key sit in one PEM file. Let a connection's settings optionally name a separate private key file, so sites that keep the two apart need not merge them. Single-file setups must work as before.

InitSSLServer passes m_strCertificateFilePath to both SSL_CTX_use_certificate_chain_file and SSL_CTX_use_PrivateKey_file, and OpenSSLWrapperData has no other path to offer. Certificates are often issued as two files, chain in one and key in the other. With such a pair, say server.crt and server.key, the present code looks for the key in server.crt, finds none, and InitSSLServer returns false. The only way out is to concatenate the files by hand, and again at each renewal.

The two native calls already take their own path arguments, so nothing in OpenSSL forces the restriction. I want an optional field beside the certificate path, m_strPrivateKeyFilePath, and a choice of path just before the load. A second parameter on InitSSLServer would also do, but its inputs already travel in the data object, and the signature can then stay as it is. Trying the certificate file first and the key file second would be worse: a failed first load would leave entries in the OpenSSL error queue, and it would be unclear which key is in use.

With m_strCertificateFilePath set to server.pem and the new field left null, both loads receive server.pem, exactly as now. With server.crt and server.key, the chain comes from server.crt and the key from server.key. I treat an empty string like null, since a blank setting most naturally means that no separate file is given. A key path that is set but wrong does not fall back to the certificate file: the load fails and the method returns false. A key that belongs to another certificate still makes InitSSLServer return false, and SSL_CTX_check_private_key stays last in the chain.

The code that prepares the connection data today fills in only the certificate path, so it keeps the single-file behaviour; offering the key path in its own settings is a separate step. Several comments state that one file holds everything, and they have to change too. Tests should pin down a combined file with the key path null and empty, a split pair, a mismatched pair, and a key path that does not exist.

@@ -1,6 +1,6 @@
 /*
  * Drives native OpenSSL through COpenSSL for the TLS side of the device-request server. The call
- * order is: InitSSLServer builds a context from one PEM file, then BeginAccept_SSL attaches a
+ * order is: InitSSLServer builds a context from one or two PEM files, then BeginAccept_SSL attaches a
  * session to an accepted socket and runs the handshake. SSL_readDX and SSL_writeDX then move data,
  * and SSL_shutdown frees session and context. All per-connection state lives in
  * OpenSSLWrapperData. SSL_readDX reuses DevRequest.ReadHttpRequest to frame HTTP over SSL_read.
@@ -22,8 +22,14 @@
 	{
 		public string m_HostIpAddr;
 		public LoggingAbstract m_Log;
-		/// <summary>証明書と秘密鍵を含む PEM ファイル</summary>
+		/// <summary>
+		/// 証明書の PEM ファイル。m_strPrivateKeyFilePath を指定しない場合は秘密鍵も含むこと
+		/// </summary>
 		public string m_strCertificateFilePath;
+		/// <summary>
+		/// 秘密鍵の PEM ファイル（省略可）。null または空なら m_strCertificateFilePath から読む
+		/// </summary>
+		public string m_strPrivateKeyFilePath;
 		public Socket m_ClientSocket;
 		/// <summary>
 		/// IntPtr.Zero marks a handle not yet created or already freed, and SSL_shutdown checks for
@@ -49,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// SSL_CTX を作り、証明書ファイルから証明書と秘密鍵を読み込む
+		/// SSL_CTX を作り、証明書と秘密鍵を読み込む。秘密鍵のファイルは別に指定できる
 		/// </summary>
 		public bool InitSSLServer(ref OpenSSLWrapperData data)
 		{
@@ -58,10 +64,15 @@
 			{
 				return false;
 			}
-			// One file supplies both the chain and the key. The calls short-circuit, and on false
-			// the context stays in m_Ctx until SSL_shutdown frees it.
+			// Without a key file of its own, the certificate file supplies both the chain and the
+			// key.
+			string keyFilePath = string.IsNullOrEmpty(data.m_strPrivateKeyFilePath)
+				? data.m_strCertificateFilePath
+				: data.m_strPrivateKeyFilePath;
+			// The calls short-circuit, and on false the context stays in m_Ctx until SSL_shutdown
+			// frees it.
 			return COpenSSL.SSL_CTX_use_certificate_chain_file(data.m_Ctx, data.m_strCertificateFilePath) == 1
-				&& COpenSSL.SSL_CTX_use_PrivateKey_file(data.m_Ctx, data.m_strCertificateFilePath, SSL_FILETYPE_PEM) == 1
+				&& COpenSSL.SSL_CTX_use_PrivateKey_file(data.m_Ctx, keyFilePath, SSL_FILETYPE_PEM) == 1
 				&& COpenSSL.SSL_CTX_check_private_key(data.m_Ctx) == 1;
 		}
 
